The wedge exposes its width, velocity and transducer inset in inches, but only for reading. A screen working in inches has to convert back to millimetres itself before storing a value. The damping groove depth has no inch view at all. Wedge dimensions should be editable in inches as well as displayed in them, groove depth included, and every conversion should use the same factor.

Right now WidthIN, VelocityIN and TransducerInsetIN are getter-only properties. Each divides the millimetre field by a literal 25.4f. Anything that lets a user type an inch value has nowhere on the wedge to put it, so it has to multiply by 25.4 itself and write Width, ActualVelocity or TransducerInset directly. That spreads the conversion around and makes it easy to get wrong. DampingGrooveDepth is a Corrosion+ dimension like Width, but it has no inch property, so it cannot be shown or edited in inches at all.

The fix belongs on the wedge, next to the existing inch properties. I will give each of them a setter that multiplies by the same factor and stores the millimetre value in the backing field. I will also add DampingGrooveDepthIN with the same getter/setter shape. The literal 25.4f already appears three times and would appear several more times, so I will introduce a private constant MillimetresPerInch beside the Corrosion+ fields and use it in every conversion. It stays private because nothing outside needs the name. I considered storing inch values in parallel fields, but that would let the two units drift apart and would touch serialization. Keeping millimetres as the single stored unit means PopulateXMLNode and ParseXMLNode stay exactly as they are, and the XML written or read does not change.

VelocityIN's setter writes ActualVelocity. The overridden Velocity property reads and writes that same field, so base-class code and the "Velocity" attribute see an inch-entered value straight away. Reading an inch value and writing it back is not bit-exact in float. WidthIN of the default Width 20 reads about 0.787, and writing 0.787 back stores about 19.99. This is fine for user entry, but a test should use tolerances rather than exact equality. Negative inch values pass through unchanged, just as negative millimetre assignments to the fields do today. The setters are no stricter than the fields they wrap. Copy and Clone need nothing, because they work on the millimetre fields.

Some worked values. Setting WidthIN to 1 today does not compile. Afterwards it stores Width 25.4, and WidthIN reads back 1. Setting VelocityIN to 0.1 stores ActualVelocity 2.54, so Velocity returns 2.54 and the serialized "Velocity" attribute becomes 2.54. DampingGrooveDepthIN on a fresh wedge reads 2.0 / 25.4, about 0.0787. Setting it to 0.5 stores DampingGrooveDepth 12.7. The existing getter results stay numerically the same, since the constant holds the same 25.4f.

The comments on WidthIN and VelocityIN describe the division. I will extend them to mention the reverse direction so they stay accurate. A test should cover each setter converting into the right millimetre field, and should check that VelocityIN and Velocity agree after a write. It should also round-trip XML after inch-based edits and confirm the attributes hold millimetre values. Derived wedges probably do not declare their own inch properties under these names, but that is worth checking before relying on the new DampingGrooveDepthIN.

@@ -31,6 +31,9 @@
         public float Width = 20;
         public float DampingGrooveDepth = 2.0f;
         public string MaterialName = "";
+
+        // Millimetres per inch, shared by every inch conversion property.
+        private const float MillimetresPerInch = 25.4f;
 
         public WedgeBase()
         {
@@ -87,19 +90,30 @@
         public float WidthIN
         {
             // Divides millimetres by 25.4 to get inches; the default Width of 20 gives about
-            // 0.787.
-            get { return Width / 25.4f; }
+            // 0.787. Setting multiplies back, so 1 inch stores a Width of 25.4.
+            get { return Width / MillimetresPerInch; }
+            set { Width = value * MillimetresPerInch; }
         }
 
         public float VelocityIN
         {
-            // Uses the same 25.4 factor, so the default 2.4 gives about 0.0945.
-            get { return ActualVelocity / 25.4f; }
+            // Uses the same 25.4 factor, so the default 2.4 gives about 0.0945. Setting writes
+            // ActualVelocity, which the Velocity property also reads.
+            get { return ActualVelocity / MillimetresPerInch; }
+            set { ActualVelocity = value * MillimetresPerInch; }
         }
 
         public float TransducerInsetIN
         {
-            get { return TransducerInset / 25.4f; }
+            get { return TransducerInset / MillimetresPerInch; }
+            set { TransducerInset = value * MillimetresPerInch; }
+        }
+
+        public float DampingGrooveDepthIN
+        {
+            // The default DampingGrooveDepth of 2.0 gives about 0.0787.
+            get { return DampingGrooveDepth / MillimetresPerInch; }
+            set { DampingGrooveDepth = value * MillimetresPerInch; }
         }
 
         #region Serialization
